References written with a section sign are only recognised when the number follows the sign directly. "§ 12", with a space after the sign, is not covered, and neither is the doubled sign that is customary before several sections, as in "§§ 12–15". Both are ordinary ways to cite sections, so please accept them before a number. Text that is recognised today must keep its meaning.

The section rule currently consists of optional whitespace followed by one "§", and nothing after it. The comment above it says as much: unlike the other separators, it takes whitespace only before the sign. That rule is also the only section form that name-sep offers, next to period, comma with space and bare whitespace. So two common spellings fall outside the grammar: a sign with a space after it, and the doubled sign.

With " §12", the separator takes " §" and leaves "12" for whatever follows name-sep, which is probably the number rule. With " § 12", the separator can still only take " §", so " 12" is left over with a leading space that the number rule probably does not accept. Once the section rule ends in optional whitespace, the separator takes " § " and leaves "12". With " §§ 12–15", the present separator stops after the first sign and leaves "§ 12–15". The new alternative takes " §§ " and leaves "12–15", which is the same remainder as after a single sign, so the range handling should need no change of its own.

I give the doubled sign its own nonterminal, double-section, and add it to name-sep as a further alternative. Making a second sign optional inside section would also work, but a separate name keeps each rule readable and matches how this grammar already gives each separator a name. I build it from two consecutive MatchString("§", ...) elements rather than one call with "§§". The calls around here pass a single character, and I would rather not assume how a longer string is matched. The trailing whitespace uses the same AsOptional(GrammarParsingResult.Empty) form as the leading one, so "§12" and "§§12" remain possible without a space.

The two section forms do not compete for the same text: one needs exactly one sign before the number, the other exactly two. I allow no whitespace between the two signs, so "§ § 12" gains no reading from this. I also do not tie the doubled sign to ranges or lists. name-sep stands ahead of the number and cannot know what comes later, so "§§ 12" with a single number is accepted too, which seems a harmless leniency. The visible effect is that some text which found no match before will now be recognised, and that is the purpose. Both comments have to follow, since the one on section and the count of four alternatives would otherwise be wrong.

Tests should pin down that "§12" gives 12 as it does now, that "§ 12" and "§§ 12" give the same number, and that "§§ 12–15" gives a start of 12 and an end of 15. Each is worth trying both alone and after the type's name, because name-sep probably serves both. It still has to be checked whether the whitespace element covers a no-break space, which typeset text often puts after the sign.

@@ -164,15 +164,27 @@
 						fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
 					});
 			fnGetNonTerminal("period").AddProduction(prod);
-			// The section sign takes optional whitespace only before it, unlike the other
-			// separators, which allow it on both sides.
+			// The section sign takes optional whitespace on both sides, so "§12" and "§ 12" are
+			// both covered.
 			prod = CreateProduction(
 				new IProductionElement<String, GrammarParsingResult>[]
 					{
 						fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
 						MatchString("§", culture, parseType),
+						fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
 					});
 			fnGetNonTerminal("section").AddProduction(prod);
+			// The doubled sign customary before several sections, e.g. "§§ 12–15"; the two signs
+			// must stand directly next to each other.
+			prod = CreateProduction(
+				new IProductionElement<String, GrammarParsingResult>[]
+					{
+						fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
+						MatchString("§", culture, parseType),
+						MatchString("§", culture, parseType),
+						fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),
+					});
+			fnGetNonTerminal("double-section").AddProduction(prod);
 			// The comma must be followed by whitespace, since the trailing ws here is not made
 			// optional.
 			prod = CreateProduction(
@@ -196,12 +208,18 @@
 					});
 			fnGetNonTerminal("seq-sep").AddProduction(prod);
 
-			// name-sep has four alternatives: section sign, period, comma with space, or bare
-			// whitespace.
+			// name-sep has five alternatives: section sign, doubled section sign, period, comma
+			// with space, or bare whitespace.
 			prod = CreateProduction(
 				new IProductionElement<String, GrammarParsingResult>[]
 					{
 						fnGetElement("section"),
+					});
+			fnGetNonTerminal("name-sep").AddProduction(prod);
+			prod = CreateProduction(
+				new IProductionElement<String, GrammarParsingResult>[]
+					{
+						fnGetElement("double-section"),
 					});
 			fnGetNonTerminal("name-sep").AddProduction(prod);
 			prod = CreateProduction(
